An unfolded friends section always shows a row for every entry, so a long friends list pushes the section after it far down the panel. The player has to scroll past everything or fold the section away completely.

A section should be able to show only its first rows, with the number configurable per section, plus a final row telling how many more there are and revealing them when tapped. Folding the section brings the short view back. Never hold back a lone row. Delete mode must still reach every entry. Sections not configured for this must behave as they do today.

Today a section has only two sizes. `Height` is the header alone when folded, or the header plus `shownCount * unitHeight` when unfolded, and `shownCount` is taken straight from `data.Count`. So `shownCount` is really the number of entries, and nothing stands between "all of them" and "none of them".

That matters because the sections stack: the friends section is positioned after the invites section and the muted section after the friends section, each using the height of the one before it. Taking a header height of 80 and the default `unitHeight` of 80, sixty friends give 80 + 60 * 80 = 4880, and the muted header starts that far below the friends header. The only remedy the player has is to fold the friends section and lose sight of all of it.

I want a third state: the first few rows and a closing row that offers the rest. Two things are needed from the scene, a limit and the closing row itself, with an optional label for the number held back. All of them become serialized fields, in the same way as `unitHeight`, so each of the three sections can have its own limit. Zero is the default limit and means no limit.

I could build only the first rows and create the others when the player asks. That looks cheaper but goes wrong with delete mode. `ToggleDeleteMode` flips whatever state each row has, so a row created after delete mode is switched on would start out of step with the rows beside it, and the section keeps no record of the mode to correct that. Building every row and deactivating the ones beyond the limit keeps them all in step. The cost is that a long list takes as much to build as it does now; what this improves is the layout and not the build time.

With that choice `shownCount` can finally mean what its name says: the rows on display, while `units.Count` is the number of entries. The assignment from `data.Count` goes, and one method, `ShowRows`, works the number out. The consequence that is easy to miss is the loop in `ToggleDeleteMode`, which runs up to `shownCount`. Left alone, it would skip the rows held back, and they would appear later without their delete state. It has to run over `units.Count`.

Calling `ToggleDeleteMode` on an inactive row is not a new situation. A folded section has its `unitsContainer` inactive, and the loop toggles its rows regardless. How `FriendUnit` shows the mode is its own affair, but it probably copes with this already, since a folded section asks the same of it.

The closing row belongs inside `unitsContainer`, after the entries. There it disappears with the rows when the section folds, without any extra handling. `ShowRows` moves it to the last sibling each time, because rows made on a refresh are probably added after it. I assume the container lays its active children out from top to bottom at `unitHeight` each; that still has to be checked in the prefab, as does the closing row having the same height as an entry.

`Height` must count the closing row too. With a limit of 5, the sixty friends give 5 rows plus the closing one, so 80 + 6 * 80 = 560 in place of 4880, and the label reads +55. After the tap all sixty are on display, the closing row is off, and the height is 4880 again. A folded section still returns just `headerHeight`.

The boundary deserves care. With a limit of 5 and six entries, holding one back would put the closing row exactly where the sixth entry would go: the height is 560 either way, and the player has to tap to see something that had room already. So I hold rows back only when more than one is over the limit. Six entries all show, at 560; seven show five plus a row reading +2, at 560 where the present height is 640. I write the test as a subtraction, `units.Count - rowLimit > 1`, so that an absurdly large limit set in the inspector cannot overflow.

A limit without a closing row would leave entries with no way to reach them, so when that object is not assigned `ShowRows` counts every unit as shown and returns before touching any row. That is also the path for sections set up before this exists: `shownCount` equals the number of units, `Height` gives the same value as now, and no row has its active state changed.

The player's choice to see everything should survive `InitializeWithData`, since new data can arrive while they are reading and the list should not shrink under them. It also needs a way back, and folding is the natural one: when `OnClickSection` folds the section the choice is cleared, so unfolding shows the short list again. Revealing the rest changes the height, so the sections below have to move. The panel already subscribes to `onClickSectionDelegate`, and I raise the same event rather than add a second one for it to learn. Its handler probably repositions the sections; I should confirm that it does nothing that assumes a fold.

A test should cover limits of 0 and 5 with 0, 5, 6, 7 and 60 entries, checking the height and which rows are active. It should then reveal the rest and check that the event fires once and the height grows, refresh the data and check the list stays open, and fold and unfold to find the short list back. The most valuable case is delete mode: switch it on with rows held back, reveal them, and check that every row is in the same mode. One more should set a limit without a closing row and expect every entry on display.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Header of one friends section (invites, friends or muted) with its rows below it. Tapping
     /// the header folds or unfolds the rows; tapping a row chooses that entry. The sections stack
-    /// one under another, each placed right after the one before it.
+    /// one under another, each placed right after the one before it. A section can be set to show
+    /// only its first rows, with a last row that reveals the others.
     /// </summary>
     public class FriendPanelSectionHeader : MonoBehaviour
     {
@@ -33,16 +34,37 @@
         [SerializeField]
         private float unitHeight = 80f;
 
+        /// <summary>
+        /// How many rows show before the player asks for the rest. Zero shows them all.
+        /// </summary>
+        [SerializeField]
+        private int rowLimit = 0;
+
+        /// <summary>
+        /// Row as high as a unit, kept in unitsContainer after the units. Without it rowLimit is
+        /// ignored, as nothing could reveal the other rows.
+        /// </summary>
+        [SerializeField]
+        private GameObject showMoreRow;
+
+        [SerializeField]
+        private Text showMoreLabel;
+
         private readonly List<FriendUnit> units = new List<FriendUnit>();
         private int shownCount;
         private bool expanded = true;
+        private bool showAll;
 
         /// <summary>
-        /// Header plus the rows when unfolded.
+        /// Header plus, when unfolded, the rows on display and the show-more row if there is one.
         /// </summary>
         public float Height
         {
-            get { return headerHeight + (expanded ? shownCount * unitHeight : 0f); }
+            get
+            {
+                int rowCount = shownCount < units.Count ? shownCount + 1 : shownCount;
+                return headerHeight + (expanded ? rowCount * unitHeight : 0f);
+            }
         }
 
         /// <summary>
@@ -57,7 +79,6 @@
             }
             units.Clear();
 
-            shownCount = data.Count;
             foreach (var entry in data)
             {
                 var unitObject = UIHelper.AddChild(unitsContainer, friendUnitPrefab.gameObject);
@@ -77,7 +98,8 @@
 
         public void ToggleDeleteMode()
         {
-            for (int i = 0; i < shownCount; i++)
+            // Rows held back too, so that they are in the same mode when revealed.
+            for (int i = 0; i < units.Count; i++)
             {
                 units[i].ToggleDeleteMode();
             }
@@ -104,12 +126,56 @@
         public void OnClickSection()
         {
             expanded = !expanded;
+            if (!expanded)
+            {
+                // Unfolding again starts from the short list.
+                showAll = false;
+            }
             ShowExpanded();
             onClickSectionDelegate?.Invoke();
         }
 
+        /// <summary>
+        /// Set on the show-more row's button. The section grows, so it reports like a fold does.
+        /// </summary>
+        public void OnClickShowMore()
+        {
+            showAll = true;
+            ShowRows();
+            onClickSectionDelegate?.Invoke();
+        }
+
+        private void ShowRows()
+        {
+            shownCount = units.Count;
+            if (showMoreRow == null)
+            {
+                return;
+            }
+
+            // A single row over the limit is shown: the show-more row would take just as much room.
+            if (rowLimit > 0 && !showAll && units.Count - rowLimit > 1)
+            {
+                shownCount = rowLimit;
+            }
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i].gameObject.SetActive(i < shownCount);
+            }
+
+            int heldBack = units.Count - shownCount;
+            showMoreRow.SetActive(heldBack > 0);
+            showMoreRow.transform.SetAsLastSibling();
+            if (showMoreLabel != null)
+            {
+                showMoreLabel.text = "+" + heldBack;
+            }
+        }
+
         private void ShowExpanded()
         {
+            ShowRows();
             unitsContainer.SetActive(expanded);
             expandedMark.SetActive(expanded);
         }
